The tests for the detector's mining step only try one small log, in which every activity is different and both traces contain several rows. Nothing checks that an activity starting twice in a row is counted as a loop on itself, or that a trace with a single start still gets its start edge without being joined to another parent's rows. The family-id unit test also follows only one family. Add cases for both, so that a mistake in grouping, ordering or family bookkeeping shows up. Also stop the mining tests from repeating the fake graph tool setup.

The mining test builds a fake dot inside the test body. It creates a bin folder, writes a shell script that copies stdin to whatever file follows -o, and marks it executable. The menu is then run with that folder on the path, so the "picture" the tool writes holds DOT text whose edges can be compared. The comparison itself is also inline: split the text on newlines, keep the lines with "->" that have no "@@" node, and sort them. Both pieces are exactly what a second mining case needs, so before adding one I move them into small helpers instead of copying five lines of setup.

The one mining case that exists has a log with two traces, under parents 7 and 8. Its activities are explorer, cmd and notepad, and no activity repeats inside a trace. From it we learn that rows are grouped by parentProcessId, that they are put in order by creationTime (the cmd row of parent 7 comes first in the file, yet explorer -> cmd still counts 2), and that start edges come out as "@@start" lines. It never shows what happens when the same process name starts twice under one parent. A directly-follows graph should then hold a self-loop, "cmd" -> "cmd". A miner that drops duplicate names per case, or that uses the process name where it should use the row, would lose that edge and still pass today.

It also never has a trace with only one event. Under the present data every parent has at least two rows, so a miner that wrongly chains the end of one parent's trace to the start of the next would add an edge the test does not forbid. The sorted list of activity edges would change, though, so a single-row trace placed next to a longer one in time is a cheap way to catch that.

So the new mining case writes log-b.csv with parent 7 starting cmd at 10:00:00, cmd at 10:00:01 and notepad at 10:00:02, and parent 9 starting only notepad at 10:00:00. The rows are scrambled in the file: notepad of parent 7 comes first and the two cmd rows come last in reverse order, so sorting by time is tested again. With correct grouping and sorting, the activity edges are "cmd" -> "cmd" with label 1 and "cmd" -> "notepad" with label 1, in that sorted order. The start edges are "@@start" -> "cmd" with label 1 (from parent 7) and "@@start" -> "notepad" with label 1 (from parent 9).

To make the ordering and grouping mistakes fail loudly, I also assert that no "notepad" -> "cmd" appears anywhere in the graph. If the file order were used unsorted, parent 7 would read notepad, cmd, cmd and give notepad -> cmd. If parent 9's lone notepad at 10:00:00 were merged into parent 7's trace by time alone, notepad -> cmd would show up as well. In either case the exact edge list would differ too. The extra check mainly makes the failure message point at the cause.

The second case waits for "log-b.csv" to show in the listing and types "0\n". Only one log sits in the fresh root from Tool.NewPartFolder, and the existing test shows that index 0 picks it. I do not repeat the wrong-index path, which the other case already covers. The graph file is awaited at root/log-b/dfg.png, following the same rule the first test states: a folder named like the log without ".csv".

The helper for the fake dot, FakeDot(root), returns the bin folder's full path, just as the inline code did, and keeps the comment about the .part rename. That rename is what makes Tool.WaitForFile safe, because the graph file only appears once it is complete. The existing test then calls it in one line, keeping its first comment about why a DOT-writing dot is used. ActivityEdges(graph) returns the sorted lines as an array. Assert.Equal against a string array compares element by element, just as it did against the ordered sequence before, so the existing expected edges are checked exactly as they are now. Both helpers are internal static, like Choose and CopyMiner, since the WMI part's tests already reuse Choose and CopyMiner and may want these too. Nothing about Choose or CopyMiner changes, so those calls keep working.

On the unit side, the present test follows a single family. 11 under the unknown 10 opens it, 12 under 11 and 13 under 10 join it, 12 stops and returns "", and 12 under 30 opens a different one. It never has two families alive at once. A DataProcessor that kept one "current family" and handed it to every new unknown parent would pass everything except the NotEqual checks that come after a stop. The new fact opens two roots, 11 under 10 and 21 under 20. It checks that the second gets an id different from the first, and then interleaves children of both.

The grandchild rule follows from what the existing test already shows. 12 under 11 joins the family, so 12 is now a member, and 13 under 12 should carry the same id. I assert "{first},13" for that and "{second},23" for 23 under 22, so depth beyond one level is pinned in both families. The interleaving matters. If family ids were stored per parent but looked up by the most recent family, 12 under 11, coming right after 22 under 21, would come back with the second id.

Last, stopping 22 returns "", as stops do in the existing test, and 24 under 20 must still get "{second},24". Parent 20 joined the second family when 21 was recorded, just as 10 did in the existing case, where 13 under 10 got the family id. Stopping a child should not throw the root out. This checks that removal is narrow: it drops the stopped pid and leaves its parent and the other family alone. I deliberately do not assert what 23 gets after its parent 22 stops, because the existing lines do not show whether orphans keep their id.

For a concrete value under the present code, feeding log-b.csv to the old inline filter would give the same two edges the new helper gives. The helper is a move, not a change in meaning. For the unit case, with ids handed out freshly per unknown root, the calls give "{first},11", "{second},21", "{second},22", "{first},12", "{first},13", "{second},23", "", "{second},24".

The header comment says one unit test follows the family ids. With a second fact it should say unit tests, so I reword that sentence. The rest of the header, about logging and mining, stays true.

No existing assertion is removed or loosened. The first mining test keeps its wrong-index step, its two exact edges and its "@@start" -> "explorer" check. The logging test is untouched, and the Descendants test is untouched apart from gaining a neighbour.

@@ -1,8 +1,8 @@
 /*
  * Checks 004_InsiderAttackdetector through its menu, run in a terminal. Logging writes process
  * starts to a log-*.csv in the run folder and leaves out names listed in SafeProcesses.txt. Mining
- * turns a chosen log into a dfg.png inside a folder named after the log. A unit test follows
- * DataProcessor's family ids as processes start and stop.
+ * turns a chosen log into a dfg.png inside a folder named after the log. Unit tests follow
+ * DataProcessor's family ids as processes start and stop, for one family and for two side by side.
  */
 extern alias Detector004;
 
@@ -68,11 +68,7 @@
                 + "procStart,explorer,12/01/2026 10:00:00,8,20\nprocStart,cmd,12/01/2026 10:00:01,8,21\n"
                 + "procStart,notepad,12/01/2026 10:00:03,8,22\n");
             // A dot that writes the graph's DOT text itself in place of the picture, so that its edges can be read.
-            var bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-            // The script takes the file named after -o, writes stdin to a .part file and then
-            // renames it, so the graph file appears only once it is complete.
-            File.WriteAllText(Path.Combine(bin, "dot"), "#!/bin/sh\nwhile [ $# -gt 0 ]; do [ \"$1\" = -o ] && out=$2; shift; done\ncat > \"$out.part\" && mv \"$out.part\" \"$out\"\n");
-            File.SetUnixFileMode(Path.Combine(bin, "dot"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            var bin = FakeDot(root);
 
             using var tool = Choose("004_InsiderAttackdetector", runFolder, "3", bin);
             tool.WaitFor("log-a.csv");
@@ -84,9 +80,34 @@
             var graph = File.ReadAllText(Tool.WaitForFile(Path.Combine(root, "log-a", "dfg.png")));
             // Lines with @@ nodes, such as @@start, are left out, so only the sorted edges between
             // activities remain.
-            var edges = graph.Split('\n').Where(l => l.Contains("->") && !l.Contains("@@")).Order();
+            var edges = ActivityEdges(graph);
             Assert.Equal(new[] { "\"cmd\" -> \"notepad\" [label=\"1\"];", "\"explorer\" -> \"cmd\" [label=\"2\"];" }, edges);
             Assert.Contains("\"@@start\" -> \"explorer\" [label=\"2\"];", graph);
+        }
+
+        [Fact]
+        public void Mining_counts_a_repeated_activity_as_a_self_loop_and_keeps_each_parent_its_own_trace()
+        {
+            var root = Tool.NewPartFolder(out var runFolder);
+            CopyMiner(root);
+            // Parent 7 starts cmd twice and then notepad, out of order in the file, while parent 9
+            // starts only notepad, so its trace gives a start edge and no edge between activities.
+            File.WriteAllText(Path.Combine(root, "log-b.csv"), "logLineDescription,processName,creationTime,parentProcessId,processId\n"
+                + "procStart,notepad,12/01/2026 10:00:02,7,13\nprocStart,notepad,12/01/2026 10:00:00,9,30\n"
+                + "procStart,cmd,12/01/2026 10:00:01,7,12\nprocStart,cmd,12/01/2026 10:00:00,7,11\n");
+            var bin = FakeDot(root);
+
+            using var tool = Choose("004_InsiderAttackdetector", runFolder, "3", bin);
+            tool.WaitFor("log-b.csv");
+            tool.Type("0\n");
+
+            var graph = File.ReadAllText(Tool.WaitForFile(Path.Combine(root, "log-b", "dfg.png")));
+            Assert.Equal(new[] { "\"cmd\" -> \"cmd\" [label=\"1\"];", "\"cmd\" -> \"notepad\" [label=\"1\"];" }, ActivityEdges(graph));
+            Assert.Contains("\"@@start\" -> \"cmd\" [label=\"1\"];", graph);
+            Assert.Contains("\"@@start\" -> \"notepad\" [label=\"1\"];", graph);
+            // Sorted by time, notepad under parent 7 follows cmd, and parent 9's notepad is never
+            // joined to parent 7's rows, so notepad never leads to cmd.
+            Assert.DoesNotContain("\"notepad\" -> \"cmd\"", graph);
         }
 
         [Fact]
@@ -107,6 +128,25 @@
             Assert.NotEqual(family, processor.ProcessFamilyRelationShip(10, 40, false).Split(',')[0]);
         }
 
+        [Fact]
+        public void Unrelated_roots_get_different_family_ids_and_each_keeps_its_own_descendants()
+        {
+            var processor = new DataProcessor();
+            // 11 under the unknown 10 and 21 under the unknown 20 open two families at once.
+            var first = processor.ProcessFamilyRelationShip(11, 10, false).Split(',')[0];
+            var second = processor.ProcessFamilyRelationShip(21, 20, false).Split(',')[0];
+
+            Assert.NotEqual(first, second);
+            // Children of both families arrive interleaved, and grandchildren keep the root's id.
+            Assert.Equal($"{second},22", processor.ProcessFamilyRelationShip(22, 21, false));
+            Assert.Equal($"{first},12", processor.ProcessFamilyRelationShip(12, 11, false));
+            Assert.Equal($"{first},13", processor.ProcessFamilyRelationShip(13, 12, false));
+            Assert.Equal($"{second},23", processor.ProcessFamilyRelationShip(23, 22, false));
+            // Stopping 22 removes only 22, so its parent 21's root 20 still hands out the second id.
+            Assert.Equal("", processor.ProcessFamilyRelationShip(22, 21, true));
+            Assert.Equal($"{second},24", processor.ProcessFamilyRelationShip(24, 20, false));
+        }
+
         /// <summary>
         /// 004's or 005's menu, in a terminal, with the action chosen.
         /// </summary>
@@ -123,5 +163,27 @@
             Directory.CreateDirectory(Path.Combine(root, "src", "PM4Py"));
             File.Copy(Path.Combine(Tool.Repo, "004_InsiderAttackdetector", "src", "PM4Py", "process_miner.py"), Path.Combine(root, "src", "PM4Py", "process_miner.py"));
         }
+
+        /// <summary>
+        /// A bin folder under root holding a dot that writes the DOT text it is given to the file
+        /// named after -o, so that a graph's edges can be read.
+        /// </summary>
+        internal static string FakeDot(string root)
+        {
+            var bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
+            // The script takes the file named after -o, writes stdin to a .part file and then
+            // renames it, so the graph file appears only once it is complete.
+            File.WriteAllText(Path.Combine(bin, "dot"), "#!/bin/sh\nwhile [ $# -gt 0 ]; do [ \"$1\" = -o ] && out=$2; shift; done\ncat > \"$out.part\" && mv \"$out.part\" \"$out\"\n");
+            File.SetUnixFileMode(Path.Combine(bin, "dot"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return bin;
+        }
+
+        /// <summary>
+        /// The sorted edge lines of a DOT graph, leaving out those with @@ nodes such as @@start.
+        /// </summary>
+        internal static string[] ActivityEdges(string graph)
+        {
+            return graph.Split('\n').Where(l => l.Contains("->") && !l.Contains("@@")).Order().ToArray();
+        }
     }
 }
